A sheet's second header line declares a type for every column, and the table reads that line but then throws it away. Only the column names and the string cell values survive, so code that consumes a table cannot tell what type a column was declared with, nor even list its columns in sheet order without reading the first row. I would like a loaded table to report its column names in order and the declared type of any column by name. Existing rows, the `Type` value and the current behaviour for malformed lines should stay exactly as they are.

Right now `load` splits the raw text into lines. It takes `lines[1]` as `types` and `lines[2]` as `names`, and trims the quote and carriage-return characters from each name. Every later line with as many cells as there are names, unless it is blank, then becomes a dictionary keyed by those names. The `types` array is split and never touched again, so the declared types are lost as soon as the constructor returns. The only header facts a caller can get are `Type`, from the first line, and the names as they appear inside each row's dictionary. A table with no data rows gives no names at all, and dictionary key order is not something to lean on.

The fix belongs in the header handling, right after the names are trimmed. At that point `names` holds the cleaned names and `types` still holds the raw type cells, so the two can be paired by index. I keep two pieces of state. One is a list of names in sheet order, for enumeration. The other is a dictionary from name to type, for lookup. I could have exposed the raw `types` array instead. But callers would then have to line it up with the names themselves, redo the trimming, and deal with duplicates. Pairing once here keeps the rule in one place.

The type cells need the same trimming as the names. The comment already explains that `triming` strips carriage returns left by CRLF endings and surrounding quotes. The types line sits in the middle of the header, so it ends with `\r` just as the names line does. Without the trim, the last column of a CRLF sheet would report a type of "float\r".

Repeated names need a decision. Each row already keeps the first value for a repeated name and reports the later one through `Static.Error.ExistColumn`. To match that, the first occurrence of a name keeps its type, and later ones are skipped. `ColumnNames` then lists each name once. I do not raise a second error in the header pass, because every data row already reports the duplicate and the existing report is enough.

The types line can also be shorter than the names line, for example when trailing type cells were left blank and the exporter dropped them. Indexing `types[i]` blindly would then throw out of the constructor, which never happened before, because `types` was never indexed. So a column with no type cell gets `string.Empty`. The first three lines are still required, as the opening comment says, and this does not change.

For the public surface I add a `ColumnNames` property that returns a read-only view, so callers cannot desync the list from the lookup. I also add `GetColumnType(name)`, which returns the declared type, or null for an unknown column. Null reads naturally as "no such column", and it keeps apart a column whose type is blank. Passing a null name throws from `TryGetValue`, as a dictionary lookup always does, and I leave that alone. `load` runs only once from the constructor, so the collections start empty and never pile up across calls.

Take a header of "kind,,", "int,string,float\r" and "id,name,rate\r". Today `Type` is "kind", each row has keys id, name and rate, and "float" is gone. Afterwards the same rows and `Type` come out, `ColumnNames` gives id, name, rate, and `GetColumnType("rate")` gives "float" with no trailing carriage return. A second case is types "int,string" under names "id,id". Today every row gets a single "id" key with the first value and an `ExistColumn` report. Afterwards that is unchanged, `ColumnNames` is just id, and its type is "int". If the types line holds only "int" under "id,name", then `GetColumnType("name")` is an empty string.

A test should cover these points: a CRLF sheet, to pin the trimming of the last type; order preservation; the duplicate-name rule; a short types line; a lookup of an unknown name returning null; and a header-only sheet that still reports its columns. I should also check that row contents and `Type` stay identical for all of them.

@@ -8,6 +8,8 @@
 		private string type;
 		private int typeColumn;
 
+        List<string> columnNames = new List<string>();
+        Dictionary<string, string> columnTypes = new Dictionary<string, string>();
         Dictionary<int, Dictionary<string, string>> dataSet = new Dictionary<int, Dictionary<string, string>>();
 
         public Table(string rawData)
@@ -28,6 +30,20 @@
 
             for (int i = 0; i < names.Length; ++i )
                 names[i] = names[i].Trim(triming);
+
+			// Each column keeps the type written above its name on the second line. A column
+			// with no type cell gets an empty type, and a repeated name keeps its first type,
+			// as the rows below keep their first value.
+			for (int i = 0; i < names.Length; ++i )
+			{
+				string columnType = i < types.Length ? types[i].Trim(triming) : string.Empty;
+
+				if ( columnTypes.ContainsKey(names[i]) )
+					continue;
+
+				columnNames.Add(names[i]);
+				columnTypes.Add(names[i], columnType);
+			}
 
 			string[] firstLine = lines[0].Split (',');
 			type = firstLine[typeColumn];
@@ -85,6 +101,19 @@
         public string Type
         { get { return type; } }
 
+        public IList<string> ColumnNames
+        { get { return columnNames.AsReadOnly(); } }
+
+        // Returns the declared type of the column, or null when the table has no such column.
+        public string GetColumnType(string name)
+        {
+            string columnType;
+            if ( columnTypes.TryGetValue(name, out columnType) )
+                return columnType;
+
+            return null;
+        }
+
         public Dictionary<int, Dictionary<string, string>> DataSet
         { get { return dataSet; } }
     }
